When a sale campaign ends while the sell screen is still open, the ring total keeps the campaign bonus. The selection totals and the confirmation window both go on using the campaign rate, and the player is only warned after approving the sale. They agree to one figure and then learn it no longer holds.

Once the campaign's end time has passed, any ring total worked out on selection, on confirmation or at the warning should use the normal rate. The campaign-ended warning should still appear once before the sale, and gold totals should not change.

The ring figure comes from GetSellCardAddNum, which picks its rate with a single test: if campaignInfo is not null it uses campaignInfo.param, otherwise 1. Nothing there looks at end_ms. The only comparison against the clock in these lines is in CheckCampaign, which tests TimeManager.CurrentTime > campaignInfo.end_ms and then sets campaignInfo to null. Until that point an ended campaign counts in the totals exactly like a live one.

That matters because of the order of events. SelectUnitAction writes the totals to GetTypeNum and GetTypeNum2, SelectUnitFinish computes them again and hands gold and ring to the confirmation window, and only the callback that calls SellApproval carries the sale further. CheckCampaign, with its SELL_CAMPAIGN_WANING dialog, probably sits behind that approval. So the player approves a bonus figure first and hears about the expiry second. SellItemsMain passes the campaign in once, when it constructs SellUnitCard, so a screen left open can easily outlive it.

Take selected cards whose base rings add up to 10, with a campaign param of 1.5 and an end_ms of 1000. At a CurrentTime of 1001 the present code still sees a non-null campaignInfo, multiplies 10 by 1.5 and quotes 15. With the expiry considered in the rate, the same selection at 1001 quotes 10. At 1000 exactly, both give 15, because the comparison is strictly greater, and I keep that boundary so the quoted figure and the warning can never disagree about whether the campaign is over.

The tempting shortcut is to null campaignInfo as soon as any calculation notices the expiry. I reject it because CheckCampaign needs a non-null campaignInfo to decide whether to warn; dropping it early would silently remove the dialog for anyone who selects a card after the end. Instead I put the clock test in one small method, IsCampaignEnded, and have both the rate and the warning ask it. The calculation only reads the campaign, and CheckCampaign remains the place that drops it, so the warning still comes once.

Correcting the rate alone leaves one gap. The totals on the manager are written when the selection changes, so a campaign that ends between the last tap and the decision would leave 15 on the screen behind a confirmation window that says 10. I therefore move the calculation and the two manager assignments into UpdateSellTotals, which also returns the tuple. SelectUnitAction calls it as before in effect, and SelectUnitFinish calls it in place of the bare calculation, so the window and the screen take their figures from the same result.

The campaign can also end while the confirmation window is open. No calculation has a chance to correct that window, and this is the case the existing warning properly serves. CheckCampaign sets campaignInfo to null today but never rewrites the manager's totals, so if the player carries on and the sale then fails, the selection would probably remain with the bonus figure beside it. Calling UpdateSellTotals right after the campaign is dropped settles this, since the rate is then 1 whatever the clock says.

I am not adding a timer that redraws the totals at the moment of expiry. An idle screen can show the old figure until the next selection change or decision, but nobody can reach the confirmation window with a total worked out at an ended rate. Gold is untouched, since the rate applies only to rings, and with no campaign at all the helper returns false and the rate is 1 as it is now.

A test should pin the rate at three moments: before end_ms, exactly at it, and just after, expecting 15, 15 and 10 for the example above with the same gold each time. It should also check that deciding after expiry updates GetTypeNum to the figure handed to the window, that selecting cards after expiry leaves campaignInfo in place so the warning still opens, and that a second attempt after the warning does not open it again.

@@ -167,15 +167,25 @@
 		}
 		this.manager.SelectNum = selectedList.Count;
 		this.manager.EnableDecisionBtn = (this.manager.EnableResetBtn = (selectedList.Count > 0));
-		Tuple<int, int> sellCardAddNum = this.GetSellCardAddNum(selectedList);
+		this.UpdateSellTotals(selectedList);
+	}
+
+	/// <summary>
+	/// Writes the current sale totals to the manager and returns them, so the screen and the
+	/// confirmation window use the same figures. Item1 is ring and Item2 is gold.
+	/// </summary>
+	private Tuple<int, int> UpdateSellTotals(List<SSvCard> cardList)
+	{
+		Tuple<int, int> sellCardAddNum = this.GetSellCardAddNum(cardList);
 		this.manager.GetTypeNum = sellCardAddNum.Item1;
 		this.manager.GetTypeNum2 = sellCardAddNum.Item2;
-	}
-
-	/// <summary>
-	/// Logs the sell action, then checks the SS chip limit. A positive Item1 swaps in the
-	/// full-limit title, and both check values are passed to the window along with gold (Item2) and
-	/// ring (Item1). The callback that calls SellApproval continues the sale.
+		return sellCardAddNum;
+	}
+
+	/// <summary>
+	/// Refreshes the totals, logs the sell action, then checks the SS chip limit. A positive Item1
+	/// swaps in the full-limit title, and both check values are passed to the window along with gold
+	/// (Item2) and ring (Item1). The callback that calls SellApproval continues the sale.
 	/// </summary>
 	private void SelectUnitFinish(List<Tuple<SSvCard, int>> selectedData)
 	{
@@ -188,7 +198,8 @@
 				cardList.Add(current.Item1);
 			}
 		}
-		Tuple<int, int> sellCardAddNum = this.GetSellCardAddNum(cardList);
+		// The campaign may have ended since the last selection change.
+		Tuple<int, int> sellCardAddNum = this.UpdateSellTotals(cardList);
 		if (cardList != null)
 		{
 			Heaven.ToolLog.SetLogAction(LogActionDef.SELL_ITEM);
@@ -233,15 +244,26 @@
 	}
 
 	/// <summary>
-	/// An expired campaign is dropped so totals revert to rate 1. Once carryOn is set, the second
+	/// True when a campaign is set but its end time has passed. The campaign itself is kept, as
+	/// CheckCampaign still needs it to show the warning.
+	/// </summary>
+	private bool IsCampaignEnded()
+	{
+		return this.campaignInfo != null && TimeManager.CurrentTime > this.campaignInfo.end_ms;
+	}
+
+	/// <summary>
+	/// An expired campaign is dropped so the warning shows only once, and the totals are rewritten
+	/// in case it ended while the confirmation was open. Once carryOn is set, the second
 	/// callback does nothing; otherwise it clears the memo state and the selection and reloads the
 	/// list.
 	/// </summary>
 	private void CheckCampaign(List<SSvCard> cardList)
 	{
-		if (this.campaignInfo != null && TimeManager.CurrentTime > this.campaignInfo.end_ms)
+		if (this.IsCampaignEnded())
 		{
 			this.campaignInfo = null;
+			this.UpdateSellTotals(cardList);
 			bool carryOn = false;
 			CommonDialog.ShowYesNoDialog(null, Localization.Get("SELL_CAMPAIGN_WANING"), Localization.Get("SELL_RARITY_COMFIRMATION_NO"), Localization.Get("SELL_RARITY_COMFIRMATION_YES"), null, delegate
 			{
@@ -279,12 +301,13 @@
 	/// <summary>
 	/// Units and captains scale base gold by level as gold * (lv + 9), so base 100 yields 1000 at
 	/// level 1 and 2000 at level 11. Supports and reinforce cards add flat gold, and other types
-	/// add nothing. Only the ring total is multiplied by the campaign rate and rounded; Item1 is
-	/// ring and Item2 is gold.
+	/// add nothing. Only the ring total is multiplied by the campaign rate and rounded; an ended
+	/// campaign counts as rate 1. Item1 is ring and Item2 is gold.
 	/// </summary>
 	private Tuple<int, int> GetSellCardAddNum(List<SSvCard> cardList)
 	{
-		float campaignRate = (this.campaignInfo != null) ? this.campaignInfo.param : 1f;
+		bool campaignActive = this.campaignInfo != null && !this.IsCampaignEnded();
+		float campaignRate = campaignActive ? this.campaignInfo.param : 1f;
 		int gold = 0;
 		int ring = 0;
 		foreach (SSvCard current in cardList)
